Several of the reconnect tests check the service's console output without isolating it, so they can pass without the behaviour they describe. After the restart, CallsThatReconnect looks for the re-login in a buffer that still holds the test's own first login. The write loop does not confirm that the write reached the server before counting it. Nothing checks that a refused reconnect skips the retry, that BuscarFechaServidor really sends no login, or that a call after Dispose never reaches the service. These checks should fail when the claimed behaviour is missing, and the retried call's result should be checked exactly.

The tests read the service's console through a StringWriter that collects every line written since the constructor. Several assertions call consola.ToString() and look for a substring. That works when the line in question can only come from the call under test. It fails quietly when an earlier call in the same test writes the same line.

CallsThatReconnect is the clearest case. It calls Login("secreto") first, then Reiniciar, then AS_GetRecords. It then asserts that the console contains ProgramLogin(["ana", "secreto"]) and claims this proves the reconnect logged in again. The opening Login already wrote exactly that line, and the buffer was never cleared, so the assertion holds even if the reconnect path never logs in. The result of the retried call gets only Assert.NotNull, which says little about whether the retry went through with the restored session. I want to clear the buffer right after Reiniciar, so the login found afterwards can only be the reconnect's. I also want to pin the retried result exactly. By the same conversions the AS_GetRecords test already checks, an empty CommandText, DBNull.Value params and an empty ownerData should come back as "ana: AS_GetRecords(\"Clientes\", 1, 0, \"\", [\"\"], \"\")" with count equal to 1. The "ana: " prefix also shows that the retry ran under the re-established session.

The write loop inside that test already clears the buffer before each write, but it has two gaps. First, recibida is only set when Al fires on a non-login line. If the write never reached the server, recibida stays null, and consola.ToString().IndexOf(null) throws ArgumentNullException. That is an obscure failure, far from the real cause. An Assert.NotNull(recibida) right after the Throws check turns it into a direct statement that the write reached the service. Second, the login check only asks whether a ProgramLogin line exists somewhere in the cleared buffer. It does not ask whether it came after the write. I want the last occurrence of the login line to sit after the write's line, because the reconnect follows the lost connection. I use LastIndexOf for the login because Al deliberately skips lines starting with ProgramLogin, which suggests a login could in principle precede the write. I keep the existing Assert.Contains so nothing is loosened, and read the buffer once into a local so every check sees the same text.

Reconnect_RefusedLoginRaisesServiceText ignores the result of Login(""). If the service ever accepted the empty password, the test's premise would be gone unnoticed. I assert that it returns 1, as ProgramLogin_AcceptsAndRefuses already shows for that input. After the restart I clear the buffer. Then, besides the existing "Falta la clave" message check, I assert three things: the reconnect's login line carries the empty password, it appears once, and AS_GetRecords( appears at most once. That last point is a comparison of IndexOf against LastIndexOf, which holds whether the first attempt after the restart writes a line or not, since -1 equals -1. It breaks only if the refused reconnect went on to retry the call anyway. It does not depend on how the new host treats the first call.

In Errors_BecomeCOMException, the comment says BuscarFechaServidor does not reconnect, but only the message ending is checked. A version that did reconnect, logged in, and then still reported Inactividad would pass. Clearing after Reiniciar and asserting that no ProgramLogin line appears pins the claim.

Dispose_ClosesTheChannel checks that the message names ObjectDisposedException, but not that the call stayed on the client. Clearing the buffer after Dispose and asserting that BuscarFechaServidor( never shows up there checks that the closed channel stopped the call before the service.

An example under the present lines: if the reconnect path of AS_GetRecords silently returned a non-null value without logging in, the buffer would still contain ProgramLogin(["ana", "secreto"]) from the first Login, and the test would pass. Under the new lines the buffer is empty after Reiniciar, so the Contains check fails. A result without the "ana: " prefix or with a different count would also fail the exact comparisons. Another example: if a write never reached the server, the present loop dies with ArgumentNullException inside IndexOf. The new loop reports a failed NotNull on recibida.

I considered a helper that clears and returns the buffer. The loop already clears inline with consola.GetStringBuilder().Clear(), and the tests read consola.ToString() directly, so I follow that style rather than adding a new member.

The risks are in the exact texts I assume the service writes. The login line format comes from the existing check, and ProgramLogin(["ana", ""]) follows the same array formatting. The echoed AS_GetRecords string follows the conversions the earlier test pins. The substrings AS_GetRecords( and BuscarFechaServidor( only assume that the service writes calls by name, which the other console checks already rely on. None of this changes what the client or the service does. Only the tests become stricter, and no existing assertion is dropped or weakened.

@@ -182,7 +182,13 @@
             string error;
             // The restart drops the session, so the next call meets a lost connection.
             Reiniciar();
-            Assert.NotNull(appServer.AS_GetRecords("Clientes", 1, out count, 0, "", ref pars, ref ownerData));
+            // The first Login already wrote its line, so the buffer is cleared; otherwise the
+            // check below would pass even if the reconnect never logged in.
+            consola.GetStringBuilder().Clear();
+            // The retried call returns what the service echoes under the restored session, and
+            // RecsOut is the Count of 1.
+            Assert.Equal("ana: AS_GetRecords(\"Clientes\", 1, 0, \"\", [\"\"], \"\")", appServer.AS_GetRecords("Clientes", 1, out count, 0, "", ref pars, ref ownerData));
+            Assert.Equal(1, count);
             // The reconnect logs in again with the credentials of the last Login.
             Assert.Contains("ProgramLogin([\"ana\", \"secreto\"])", consola.ToString());
             // The writes are not sent again when the connection is lost after the service ran
@@ -203,10 +209,17 @@
                 // output.
                 consola.GetStringBuilder().Clear();
                 Assert.EndsWith(Inactividad, Assert.Throws<COMException>(escritura).Message);
+                // The write must have reached the service; otherwise recibida stays null and the
+                // checks below would say nothing about a second send.
+                Assert.NotNull(recibida);
+                string salida = consola.ToString();
                 // The first and last positions match only when the write's line appears once, so
                 // it was not sent again.
-                Assert.Equal(consola.ToString().IndexOf(recibida), consola.ToString().LastIndexOf(recibida));
-                Assert.Contains("ProgramLogin([\"ana\", \"secreto\"])", consola.ToString());
+                Assert.Equal(salida.IndexOf(recibida), salida.LastIndexOf(recibida));
+                Assert.Contains("ProgramLogin([\"ana\", \"secreto\"])", salida);
+                // The reconnect's login follows the write, since it comes after the lost
+                // connection.
+                Assert.True(salida.LastIndexOf("ProgramLogin([\"ana\", \"secreto\"])") > salida.IndexOf(recibida));
             }
         }
 
@@ -216,13 +229,21 @@
             Login("secreto");
             // The refused login leaves the empty password as the one used on reconnect, as the
             // expected message shows.
-            Login("");
-            Reiniciar();
+            Assert.Equal(1, Login(""));
+            Reiniciar();
+            // Only the reconnect's output is kept, so the login found below is the one it sent.
+            consola.GetStringBuilder().Clear();
             int recsOut;
             object pars = DBNull.Value;
             object ownerData = "";
             COMException ex = Assert.Throws<COMException>(() => appServer.AS_GetRecords("Clientes", 1, out recsOut, 0, "", ref pars, ref ownerData));
             Assert.Equal("Falta la clave", ex.Message);
+            string salida = consola.ToString();
+            // The reconnect tries the empty password once and, being refused, does not retry the
+            // call: AS_GetRecords appears at most once.
+            Assert.Contains("ProgramLogin([\"ana\", \"\"])", salida);
+            Assert.Equal(salida.IndexOf("ProgramLogin("), salida.LastIndexOf("ProgramLogin("));
+            Assert.Equal(salida.IndexOf("AS_GetRecords("), salida.LastIndexOf("AS_GetRecords("));
         }
 
         [Fact]
@@ -236,9 +257,12 @@
             // message starts with the type name followed by two spaces.
             Assert.StartsWith("System.InvalidCastException  ", Assert.Throws<COMException>(() => appServer.BuscarPathProgramaArreglo("P1", "", "", "", out dataOut)).Message);
             Reiniciar();
+            // Cleared so that any login found below could only come from a reconnect.
+            consola.GetStringBuilder().Clear();
             // BuscarFechaServidor does not reconnect, so after a restart it raises the exception's
             // type name followed by Inactividad.
             Assert.EndsWith("Exception  " + Inactividad, Assert.Throws<COMException>(() => appServer.BuscarFechaServidor()).Message);
+            Assert.DoesNotContain("ProgramLogin", consola.ToString());
         }
 
         [Fact]
@@ -246,8 +270,11 @@
         {
             Login("secreto");
             appServer.Dispose();
+            consola.GetStringBuilder().Clear();
             // After Dispose, a call fails with a message naming ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => appServer.BuscarFechaServidor()).Message);
+            // The closed channel stops the call on the client, so it never reaches the service.
+            Assert.DoesNotContain("BuscarFechaServidor(", consola.ToString());
         }
     }
 }
